Make the countries panel behave as something that belongs to the server entry it was opened from. Today every tap on an entry's tips button opens a further panel, and nothing on the entry's side ever closes one, so panels can pile up or go on describing an area the entry no longer shows.

Only one panel should be open across all entries. A second tap on the same button closes it, and a tap on another entry's button replaces it. It should also close when its entry receives a different area, moves in the grid or is hidden. Refreshing an entry with the same area should leave it open.

The tips button leads to OnTipsShow, which writes its log line and goes straight on to build a panel. Nothing in between asks whether a panel is already up. The new CountriesIcon gets areadata and the entry's world position in createPos, and after that the entry forgets about it. The missing reference is the root of the problem: an entry cannot close or replace something it does not remember.

The second half of the problem comes from how entries are used. The list assigns areadata, calls SetServerInfo, then RestPos and SetActive, and it does so on objects it probably reuses when the player picks another area group. The panel is parented under the UI root, as the comment in the handler says, and not under the entry. Refilling, moving or hiding the entry therefore has no effect on it.

Two taps on one entry show the first case. Under the present lines the first tap creates a panel and the second creates another with the same areadata and the same createPos, so they sit on top of each other. Under the new lines the first tap finds nothing open and creates one, while the second finds this entry's panel open, destroys it and returns. A third tap opens it again.

A refill shows the second case. Say an entry holds AreaID 3, Zone 1 with its panel open, and SetServerInfo arrives with AreaID 4, Zone 1. At present Data and the name label change while the panel keeps the data of area 3. With the new check the identifiers differ, so the panel closes before Data is replaced. If the same call arrives with AreaID 3, Zone 1 again, the panel stays.

I keep the open panel and its owner in two static fields. A per-instance field would be enough for the toggle, but not for the rule that a tap on another entry replaces the panel, because the second entry would have no way to reach the first one's object. Teaching the list to coordinate this would also work, but the list takes no part in opening the panel, and the entry already handles the button on its own.

Parenting the panel under the entry is another tempting route, since hiding and destruction would then come for free. It would tie the panel's drawing and placement to the grid, though, and the code deliberately puts it under the UI root and brings it forward. It would also do nothing for a refill or for a second tap. I leave the parenting alone.

The panel may well have its own way of closing, and I have to tolerate both likely forms. If it destroys itself, Unity's overloaded comparison makes openPanel equal to null, so IsOwnPanelOpen answers false and the next tap opens a fresh one. If it merely deactivates itself, activeInHierarchy is false, so the next tap also counts as an opening, and CloseOpenPanel clears away the hidden leftover first. Without the activity check the player would have to tap twice to get a panel back.

For the refill I compare AreaID and Zone rather than the areadata reference. The list looks areadata up by exactly those two values, so they identify what the panel describes. A reference comparison would depend on whether the lookup returns the same object each time, which I would rather not rely on. The comparison has to run before Data is overwritten, otherwise it would compare the new value with itself. On the very first fill Data is null, the answer is false, and closing does nothing because this entry owns no panel.

RestPos matters because createPos is a snapshot taken when the panel opens. If the entry goes from local position (0, -120, 0) to (200, -120, 0), a panel placed from the old point no longer belongs beside it. I could write a new createPos into the component, but it is probably read only once when the panel starts, so closing is the dependable choice. When RestPos passes the position the entry already has, the vectors compare equal and the panel is left alone. That is what lets a refresh with the same area, which normally calls RestPos as well, keep it open.

Hiding goes into OnDisable rather than into SetActive. SetActive only covers callers who use that method, whereas OnDisable also runs when a parent is switched off and when an active entry is destroyed. OnDestroy can therefore stay empty. An entry that is already inactive has released its panel by the time it is destroyed.

Ownership needs care in those three hooks. When a group changes, many entries are refilled, moved or disabled, and most of them have nothing to do with the open panel. CloseOwnPanel therefore returns at once unless openPanelOwner is this entry. Only the tap handler calls CloseOpenPanel without that ownership check, because a tap is meant to displace whichever entry's panel is up. Both fields are cleared together, so a destroyed entry does not linger as the owner.

One consequence deserves a plain statement: if a caller hides an entry and then shows it again with the same area, the panel closes, since the hiding alone is enough. That seems right to me, as the button disappeared in between. It still has to be checked that bringing the panel forward only changes drawing order and does not switch the list off. If it did, OnDisable would close the panel immediately.

The public surface stays as it is. SetServerInfo, RestPos and SetActive keep their signatures, and the label, the position and the object name are set as before. The log text is unchanged too, although it is now written on a closing tap as well. The header comment says only that the button opens the panel, so it needs to describe the closing rules, and the comment on areadata should say that an open panel keeps the data it started with.

A play-mode test should pin down the number of live panels: one after a tap, none after a second tap on the same entry, and one carrying the second entry's data after tapping two entries in turn. It should then open a panel and check separately that a different area, a different Zone with the same AreaID, a new position and SetActive(false) each close it. Two negative cases matter just as much: a refresh with equal identifiers and position keeps it, and disabling some other entry does not touch it.

@@ -2,7 +2,9 @@
  * Drives one entry in the server grid. Awake caches child widgets by fixed child names and wires
  * the tips button. SetServerInfo fills the name, recommend badge, open/closed tint and role level
  * from an AreaInfo. RestPos places the entry in the grid. The areadata assigned before
- * SetServerInfo is handed to the countries panel that the tips button opens.
+ * SetServerInfo is handed to the countries panel that the tips button opens and closes.
+ * At most one countries panel is open over all entries. It belongs to the entry that opened it
+ * and closes when that entry gets another area or another grid place, or is disabled.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	public AreaInfo Data{get;private set;}
 	/// <summary>
 	/// Assigned by the list before SetServerInfo and read only when the tips panel opens.
+	/// A panel that is already open keeps the data it was opened with; SetServerInfo closes it
+	/// when the entry changes to another area.
 	/// </summary>
 	public AreaData areadata{ private get; set;}
 
@@ -31,6 +35,17 @@
 	UISprite spServerState;
 	UISprite spPlayerIcon;
 	GameObject uiTipsBtn;//按钮开关
+
+	/// <summary>
+	/// The countries panel opened last, or null. Shared by all entries so that a tap on one entry
+	/// can replace the panel of another. The panel may also close by itself, so its state has to
+	/// be checked before it is taken as open.
+	/// </summary>
+	private static GameObject openPanel;
+	/// <summary>
+	/// The entry whose tips button opened openPanel. Set and cleared together with it.
+	/// </summary>
+	private static UIServerItem openPanelOwner;
 	
 	Transform trans;
 	
@@ -68,6 +83,11 @@
 		UIEventListener.Get(uiTipsBtn).onClick = OnTipsShow;
 	}
 
+	/// <summary>
+	/// Fills the entry from an AreaInfo. A countries panel opened from this entry stays open only
+	/// when the area is the one already held.
+	/// </summary>
+	/// <param name="_data">Area to show.</param>
 	public void SetServerInfo(AreaInfo _data)
 	{
 		// With no role list, or a level of 0, the level is taken from ServerManager.GetRoleState
@@ -80,6 +100,11 @@
 			}
 			_data.ListRoleInfo.level = ServerManager.Instance.GetRoleState(_data.AreaID);
 		}
+		// Must run before Data is replaced, because HoldsArea compares against the old value.
+		if(!HoldsArea(_data))
+		{
+			CloseOwnPanel();
+		}
 		Data = _data;
 		serverName.text = Data.Name;
 		NGUITools.SetActive(serverState, Data.Recommend);
@@ -99,6 +124,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places the entry in the grid. A countries panel opened from this entry closes when the
+	/// position really changes.
+	/// </summary>
+	/// <param name="x">Local x.</param>
+	/// <param name="y">Local y, also used as the object's name.</param>
 	public void RestPos(float x,float y)
 	{
 		// The object's name becomes the y value, e.g. "-120".
@@ -107,6 +138,11 @@
 		temp.x = x;
 		temp.y = y;
 		temp.z = 0;
+		// The panel was placed from the position the entry had when it was opened.
+		if(trans.localPosition != temp)
+		{
+			CloseOwnPanel();
+		}
 		trans.localPosition = temp;
 	}
 	
@@ -128,11 +164,19 @@
 	}
 
 	///<summary>
-	///国家面板的开启
+	///国家面板的开关：再次点击关闭，点击其他条目则替换
 	///</summary>
 	void OnTipsShow(GameObject go)
 	{
-		Debug.Log("点击提示国家面板");//点击按钮开启
+		Debug.Log("点击提示国家面板");//点击按钮开关
+
+		// Read before closing, because CloseOpenPanel forgets the owner.
+		bool wasOpen = IsOwnPanelOpen();
+		CloseOpenPanel();
+		if(wasOpen)
+		{
+			return;
+		}
 		
 		// The panel is parented under the UI root and brought forward. Its CountriesIcon receives
 		// this item's areadata and world position.
@@ -145,9 +189,55 @@
 			CI = obj.AddComponent<CountriesIcon>();
 			CI.areadata = areadata;
 			CI.createPos = this.transform.position;
-		}
-		
-	}
+			openPanel = obj;
+			openPanelOwner = this;
+		}
+		
+	}
+
+	/// <summary>
+	/// True while a countries panel opened from this entry can be seen. A panel that destroyed or
+	/// deactivated itself does not count, so the next tap opens a new one.
+	/// </summary>
+	bool IsOwnPanelOpen()
+	{
+		return openPanelOwner == this && openPanel != null && openPanel.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Closes the countries panel only if it was opened from this entry.
+	/// </summary>
+	void CloseOwnPanel()
+	{
+		if(openPanelOwner != this)
+		{
+			return;
+		}
+		CloseOpenPanel();
+	}
+
+	/// <summary>
+	/// Closes the countries panel whichever entry opened it. Does nothing when there is none.
+	/// </summary>
+	static void CloseOpenPanel()
+	{
+		if(openPanel != null)
+		{
+			Destroy(openPanel);
+		}
+		openPanel = null;
+		openPanelOwner = null;
+	}
+
+	/// <summary>
+	/// Whether the entry already shows this area. AreaID and Zone together identify an area.
+	/// </summary>
+	/// <param name="info">Area to compare with the current one.</param>
+	bool HoldsArea(AreaInfo info)
+	{
+		return Data != null && Data.AreaID == info.AreaID && Data.Zone == info.Zone;
+	}
+
 	/// <summary>
 	/// 设置服务器显示
 	/// </summary>
@@ -172,6 +262,14 @@
 	{
 		this.Go.SetActive(b);
 	}
+	/// <summary>
+	/// Runs when the entry or one of its parents is hidden, and before an active entry is
+	/// destroyed. The panel is not a child of the entry, so it has to be closed here.
+	/// </summary>
+	void OnDisable()
+	{
+		CloseOwnPanel();
+	}
 	void OnDestroy()
 	{
 
